The printable-area limits are bare numbers inside four property getters, and neither the unit nor the fact that two of them share the value 3 by coincidence is clear there. Make the inch limits readable and adjustable in one spot, with every reported limit unchanged.

MinPrintableAreaHeight, MinPrintableAreaWidth, MaxPrintableAreaHeight and MaxPrintableAreaWidth each pass a literal to ConvertUnitUtility.InchToUIDouble: 3, 3, 35 and 21.5. The numbers are the actual rule about which sizes are acceptable, yet they sit inside conversion calls spread over four getters. Someone who wants to check or adjust the range has to read every getter and match each number to its property name. The comment that explains the unit is attached only to the first of the four.

I want the four limits declared together at the top of the class as private constants whose names carry both the dimension and the unit. The getters then read as a conversion of a named limit. I keep separate constants for minimum width and minimum height although both are 3, because a single shared constant would tie together two limits that only happen to be equal. I do not store converted values in fields, because the conversion has to run on each read for the limits to follow the current unit. The constants therefore stay in inches, and the calls to InchToUIDouble stay in the getters.

The results do not change. MaxPrintableAreaWidth evaluates InchToUIDouble(21.5) today, and it will evaluate the same call through MaxWidthInches. MinPrintableAreaHeight passes the integer literal 3 today, and MinHeightInches will pass 3 as a double. Since 21.5 is already accepted, the parameter is probably a double, so the literal 3 is converted implicitly now anyway. It is still worth checking that InchToUIDouble has no separate int overload, because 3 and 35 would currently bind to it.

The property names, types and order stay as they are, so bindings to them are unaffected. The summary on MinPrintableAreaHeight should say where the inch values live. A test should pin each property to InchToUIDouble of 3, 3, 35 and 21.5 respectively, and should read them again after switching the unit, so that a later attempt to cache the converted values would fail.

@@ -26,6 +26,12 @@
 {
     public class EditPrintableAreaVM : PropsDialogViewModel<EditPrintableAreaModel>
     {
+        // Limits of the printable area, in inches whatever the display unit is.
+        private const double MinWidthInches = 3;
+        private const double MaxWidthInches = 21.5;
+        private const double MinHeightInches = 3;
+        private const double MaxHeightInches = 35;
+
         private PaperSizeItemModel _selectedPageSize;
 
         public EditPrintableAreaVM(EditPrintableAreaModel model)
@@ -86,27 +92,27 @@
         }
 
         /// <summary>
-        /// Limits are defined in inches and converted on each read, so they follow the current
-        /// unit.
+        /// Limits are held in inches by the constants at the top of the class and converted on
+        /// each read, so they follow the current unit.
         /// </summary>
         public double MinPrintableAreaHeight
         {
-            get { return ConvertUnitUtility.InchToUIDouble(3); }
+            get { return ConvertUnitUtility.InchToUIDouble(MinHeightInches); }
         }
 
         public double MinPrintableAreaWidth
         {
-            get { return ConvertUnitUtility.InchToUIDouble(3); }
+            get { return ConvertUnitUtility.InchToUIDouble(MinWidthInches); }
         }
 
         public double MaxPrintableAreaHeight
         {
-            get { return ConvertUnitUtility.InchToUIDouble(35); }
+            get { return ConvertUnitUtility.InchToUIDouble(MaxHeightInches); }
         }
 
         public double MaxPrintableAreaWidth
         {
-            get { return ConvertUnitUtility.InchToUIDouble(21.5); }
+            get { return ConvertUnitUtility.InchToUIDouble(MaxWidthInches); }
         }
 
         public string CurrentUnit
